Box keeps its artifact counts and its drop chances once per tier: normal, rare, unique, legendary and boss. Today each of those ten arrays can only be reached through its own named property. Code that has the tier as a value must therefore carry its own five-way branch, once to read and again to write, for both kinds of table.

Let callers read and replace either table of a box by tier. A tier that does not exist must be refused with an exception, never answered with another tier's table. The existing properties must keep working exactly as they do.

Box exposes its per-tier loot data as separate properties whose names spell out the tier. bossBoxArtifactCounts and bossBoxDropChances are typical: a getter that calls GetObjectField with one field-info handle, and a setter that calls SetObjectField with the same handle. The only thing that differs from one tier to the next is which handle goes in. The tier exists in the identifier and nowhere else, so no code can pass it around as a value.

That is fine for somebody who knows at the keyboard that they want the boss table. It is awkward for anyone who gets the tier at run time, from a setting or a loop. They have to write a branch over five names to read drop chances, a second to assign them, and two more for artifact counts. Each branch is a chance to pair the wrong tier with the wrong table, and such a slip compiles, because all five count arrays share one type and all five chance arrays share another.

Callers do hold boxes in a general way. B102Room works with an Il2Cpp.Box result, and another class exposes a Box called bossRoomChest. Code that starts from such a reference probably wants to adjust a table chosen by some rule, and the choice belongs next to the fields and not in each place that touches a box.

So I want a small public enum, LootTableTier, with the members Normal, Rare, Unique, Legendary and Boss, and four public methods: a getter and a setter for the artifact counts, and a getter and a setter for the drop chances. Their names carry the word Tier, so they read differently from the named properties. The enum sits at the top of the class because everything that takes a tier depends on it.

Under the methods are two private lookups, ArtifactCountsField and DropChancesField, which turn a tier into a field-info handle. The obvious alternative is to switch over the existing properties, but a property can be returned from a switch expression and not assigned through one, so reading and writing would each need a switch, four in all. Resolving the handle first means the getter and setter of one table share a mapping and cannot disagree about which field a tier means.

I also consider a single method that takes both the tier and the kind of table. The counts are int arrays and the chances are float arrays, so one method would have to return a common base and leave the caller to cast. Two typed pairs keep the element type in the signature, and a float array offered as counts is rejected by the compiler. That matters, since SetObjectField is handed a bare handle and the handle says nothing to the compiler about the element type.

Take a concrete case. A caller has the tier as a variable holding Boss and wants the drop chances. At present it must branch itself and end up at bossBoxDropChances, which calls GetObjectField with NativeFieldInfoPtr_bossBoxDropChances. With the new method, GetTierDropChances(LootTableTier.Boss) asks DropChancesField for the handle, gets that same NativeFieldInfoPtr_bossBoxDropChances, and passes it to the same helper with the same type argument. Both routes read the same slot of the same object.

The second case is a bad value. Suppose a setting is parsed to 7 and cast to the enum, which C# allows without complaint. Today the outcome depends on whatever default the caller's own branch has. With the lookup, 7 matches none of the five arms and falls to the last one, which throws ArgumentOutOfRangeException with the parameter name tier and the value 7. I prefer that to a silent fallback to Normal, because for a setter the handle decides which slot is overwritten. The handle is an argument to SetObjectField, so it is worked out before that helper runs, and a refused tier leaves the box untouched.

Null needs no special treatment. The comment on boxArtifactChances says that the array properties return null when the native field holds no array, and the tier getters inherit that by going through the same GetObjectField call. Turning null into an empty array would make the two routes disagree, and an empty array would not be the object's own data, so writing to it would reach nothing. The comments on the getters say that null is possible.

The difference between changing an element and replacing an array also carries over. What a tier getter hands back wraps the live native array, so setting an element through it alters the box in place, while the setter swaps the stored reference. The class header already says that nothing is cached on the managed side and that every get and set touches the native object, and I keep to that: the lookups return a handle and store nothing.

The enum's numbers deserve a warning. They run from 0 for Normal to 4 for Boss only because that is the order of declaration. The game may well have its own numbering for box kinds, and nothing here ties the two together, so the enum's comment tells callers not to cast between them. I leave replaceChances and boxArtifactChances out of the scheme, since their names carry no tier and forcing them in would suggest a meaning I cannot support.

The rest of what changes is small. ArgumentOutOfRangeException comes from System, so the file needs that using directive. The header comment gets a paragraph saying that the two per-tier tables can be reached either way and where a tier is matched to its field. The named properties keep their accessors as they are, so present callers compile and behave as before. Box is a partial class, so I still have to check that no other part of it already declares one of the new names.

Tests should pin the mapping, since that is the one thing here that can be wrong without any compiler error. For each of the five tiers, give the box ten distinguishable arrays through the named properties, then read each back through the matching tier getter and compare the native pointers. Ten distinct arrays matter, because with shared ones a swap of Rare and Unique would pass unnoticed.

The same check should run the other way, assigning through each tier setter and reading the named property, and confirming that the other nine arrays are still the ones put there before. One further case casts 7 to the enum, expects ArgumentOutOfRangeException from all four methods, and then verifies that no array on the box has been replaced. These need a live native Box, so they probably have to run inside the game process and not in a plain unit test project.

@@ -5,7 +5,12 @@
  * through GetValueField and SetValueField. All four helpers locate the field's slot with
  * FieldAddress. Nothing is cached on the managed side, so every get and set touches the live
  * native object and sees changes made by native code at once.
+ *
+ * The artifact counts and the drop chances exist once per tier. Each of those arrays can be
+ * reached through the property named after its tier, or through the GetTier and SetTier methods,
+ * which take the tier as a value. ArtifactCountsField and DropChancesField match tiers to fields.
  */
+using System;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
@@ -15,6 +20,20 @@
 
 public partial class Box : MonoBehaviour
 {
+    /// <summary>
+    /// Selects one of the five tiers for which a box carries its own artifact counts and drop
+    /// chances. The numbers only follow the order of declaration here. They are not taken from the
+    /// game, so do not cast between this enum and a native box type.
+    /// </summary>
+    public enum LootTableTier
+    {
+        Normal,
+        Rare,
+        Unique,
+        Legendary,
+        Boss,
+    }
+
     // Properties
     public Il2CppSystem.Collections.Generic.List<Box.BoxInfo> eventBoxInfo
     {
@@ -66,6 +85,24 @@
     }
 
     /// <summary>
+    /// Returns the artifact counts of the given tier. This is the same native array that the
+    /// property named after the tier returns, so it can be null, and writing its elements changes
+    /// the box in place.
+    /// </summary>
+    public Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<int> GetTierArtifactCounts(LootTableTier tier)
+    {
+        return GetObjectField<Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<int>>(ArtifactCountsField(tier));
+    }
+
+    /// <summary>
+    /// Replaces the stored artifact count array of the given tier and leaves the other tiers alone.
+    /// </summary>
+    public void SetTierArtifactCounts(LootTableTier tier, Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<int> value)
+    {
+        SetObjectField(ArtifactCountsField(tier), value);
+    }
+
+    /// <summary>
     /// Like the other array properties, this returns null when the native field holds no array, so
     /// callers should check before indexing.
     /// </summary>
@@ -105,6 +142,24 @@
         set => SetObjectField(NativeFieldInfoPtr_bossBoxDropChances, value);
     }
 
+    /// <summary>
+    /// Returns the drop chances of the given tier. This is the same native array that the property
+    /// named after the tier returns, so it can be null, and writing its elements changes the box in
+    /// place.
+    /// </summary>
+    public Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<float> GetTierDropChances(LootTableTier tier)
+    {
+        return GetObjectField<Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<float>>(DropChancesField(tier));
+    }
+
+    /// <summary>
+    /// Replaces the stored drop chance array of the given tier and leaves the other tiers alone.
+    /// </summary>
+    public void SetTierDropChances(LootTableTier tier, Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<float> value)
+    {
+        SetObjectField(DropChancesField(tier), value);
+    }
+
     public Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<float> replaceChances
     {
         get => GetObjectField<Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<float>>(NativeFieldInfoPtr_replaceChances);
@@ -161,6 +216,40 @@
     {
         get => GetValueField<bool>(NativeFieldInfoPtr__checkOnce);
         set => SetValueField(NativeFieldInfoPtr__checkOnce, value);
+    }
+
+    /// <summary>
+    /// Finds the field that holds the artifact counts of a tier. A value outside the enum throws
+    /// instead of falling back to some tier, because the result decides which slot is overwritten.
+    /// </summary>
+    private nint ArtifactCountsField(LootTableTier tier)
+    {
+        return tier switch
+        {
+            LootTableTier.Normal => NativeFieldInfoPtr_normalBoxArtifactCounts,
+            LootTableTier.Rare => NativeFieldInfoPtr_rareBoxArtifactCounts,
+            LootTableTier.Unique => NativeFieldInfoPtr_uniqueBoxArtifactCounts,
+            LootTableTier.Legendary => NativeFieldInfoPtr_legendaryBoxArtifactCounts,
+            LootTableTier.Boss => NativeFieldInfoPtr_bossBoxArtifactCounts,
+            _ => throw new ArgumentOutOfRangeException(nameof(tier), tier, "Unknown loot table tier."),
+        };
+    }
+
+    /// <summary>
+    /// Finds the field that holds the drop chances of a tier. It rejects unknown values for the
+    /// same reason as ArtifactCountsField.
+    /// </summary>
+    private nint DropChancesField(LootTableTier tier)
+    {
+        return tier switch
+        {
+            LootTableTier.Normal => NativeFieldInfoPtr_normalBoxDropChances,
+            LootTableTier.Rare => NativeFieldInfoPtr_rareBoxDropChances,
+            LootTableTier.Unique => NativeFieldInfoPtr_uniqueBoxDropChances,
+            LootTableTier.Legendary => NativeFieldInfoPtr_legendaryBoxDropChances,
+            LootTableTier.Boss => NativeFieldInfoPtr_bossBoxDropChances,
+            _ => throw new ArgumentOutOfRangeException(nameof(tier), tier, "Unknown loot table tier."),
+        };
     }
 
     /// <summary>
